When the level-select scene is missing a piece it relies on, the screen fails without saying why. This happens if the Handler object is absent, a Row_N row is renamed, a Tower_0N child is missing, or a tower lacks its TowerButton. Start skips the piece quietly and a null reference appears later with no hint of the cause. Setup should report exactly which object is missing, so broken scenes can be fixed quickly.

Start builds all the state that the per-frame code uses. It looks up "Handler" with GameObject.Find, each row with rowRoot.Find("Row_" + (i + 1)), and each tower with Find("Tower_0" + (j + 1)) under its row. Every lookup is wrapped in an if that skips the work when the result is null, and nothing is logged. The scrolling code probably dereferences handlerTrans and rowData[i].row every frame without checks. So a renamed or deleted object turns into a NullReferenceException later, somewhere unrelated to the lookup that failed. The missing name never appears in the console.

The tower case is worse. Right after btn is fetched with GetComponent and stored in rowData[i].tower[j], the next statement reads btn.transform.localPosition. That happens before the later if (btn) check. A Tower_0N child that lacks a TowerButton therefore throws inside Start, and the exception does not say which row or column caused it.

I want each failed lookup to report itself at the point of failure, with the name that was searched for. I considered bailing out of Start early or adding null checks to the per-frame code. Both would change behaviour, and the file's design is that Start runs first and the rest trusts what it cached. The smallest honest fix is a Debug.LogError at each lookup whose result the rest of the class cannot live without. Control flow stays exactly as it is. For the handler, the existing if gains an else branch that logs, and I indent the assignment under the if while I am there. For rows and towers, I put an if (!x) log line in front of each existing if (x) block so that the nesting does not move. The TowerButton check sits between GetComponent and the assignment, so the message comes out before the btn.transform access that throws. I use LogError rather than LogWarning because each of these cases leads to a crash or a dead screen, not a cosmetic problem. The Main Camera lookup stays silent, since the code itself says that camera is optional.

Suppose the scene's Row_3 has been renamed. Today Start leaves rowData[2].row null, logs nothing, and the first frame fails while moving rows. With the change, Start first logs "LevelSelect: Row_3 not found under RowRoot", and then the same failure follows. Now suppose Row_1/Tower_04 lacks its component. Today the first sign is a bare NullReferenceException from the towerInitPos line. With the change, "LevelSelect: Row_1/Tower_04 has no TowerButton component" comes just before that exception.

The messages include the searched name built from i and j, so each one identifies the exact object. A test with a complete scene should produce no errors at all. A test that removes one row, one tower or one TowerButton should produce exactly one matching message. Nothing a caller sees changes: the Scroll, OnTweenComplete and OnScrollComplete entry points and all state are untouched.

@@ -229,8 +229,11 @@
 		
 		handlerGo = GameObject.Find("Handler");
 		
+		// The handler is the scroll position; without it every frame fails, so report it here.
 		if (handlerGo)
-		handlerTrans = handlerGo.transform;
+			handlerTrans = handlerGo.transform;
+		else
+			Debug.LogError("LevelSelect: no object named Handler found; the level list cannot scroll");
 
 		//Find the current camera - only used for touchscreen devices
 		GameObject go = GameObject.Find("Main Camera");
@@ -293,6 +296,10 @@
 				    	rowData[i].rowIndex = topRow + i;
 				    	string rowName = "Row_" + (i + 1);
 					    rowData[i].row = rowRoot.Find(rowName);
+					    // The rows are moved every frame without a null check, so name a missing
+					    // row here instead of failing later with no hint.
+					    if (!rowData[i].row)
+					    	Debug.LogError("LevelSelect: " + rowName + " not found under RowRoot");
 					    if (rowData[i].row)
 					    {
 					    	rowData[i].height = rowData[i].row.transform.position.y;
@@ -302,9 +309,14 @@
 						       	// Towers are found by the names Tower_01, Tower_02 and so on, one
 						       	// per column.
 						       	Transform tower = rowData[i].row.Find("Tower_0" + (j + 1));
+						       	if (!tower)
+						       		Debug.LogError("LevelSelect: Tower_0" + (j + 1) + " not found under " + rowName);
 						       	if (tower)
 						       	{
 						       		TowerButton btn = tower.GetComponent(typeof(TowerButton)) as TowerButton;
+						       		// btn is used right below, so say which tower lacks the component.
+						       		if (!btn)
+						       			Debug.LogError("LevelSelect: " + rowName + "/" + tower.name + " has no TowerButton component");
 						       		rowData[i].tower[j] = btn;
 						       		// These authored positions and rotations of each row are the
 						       		// key layouts that UpdateRows blends between.
